The room tests only really exercise Classic. Water and Metal are opened by the banner test, which checks their bet lists, but no test ever draws, pays or plays a bonus round there. Those rooms open on bets of $1 and $5, so any mistake in how a room's bet turns credits into cash would cost far more there and go unnoticed. The forced-draw check also overrides the draw logic only for Classic. Every room should be covered the way Classic is: credits shown at its opening bet, payouts by the pay table, both cards charged and paid, bonus rounds, forced draws, and refusal when cash is short.

Right now two of the round-playing tests go through `MarkInClassic`, which calls `StartGame`, enters "Classic", overrides that room's draw logic for the given spot count, sets card A's bonus rounds and marks spots 1 to n. The cash arithmetic in the Classic tests is written for a 25¢ bet, as in `100000 - 75 + 60 * 25` and `100000 - 25 + 3 * 250000`. The banner test shows that Water opens on "$1" and Metal on "$5", but after that check it taps Home. Nothing draws in those rooms.

So in Water and Metal nothing tests how the bet scales the stake and the win, how credits are displayed, whether the forced logic is honoured, or whether a round is refused when cash is short. These rooms have the largest bets, so a wrong conversion there matters most.

The forced-draw test has a related gap. It loops `room` from 0 to 3 and sets `Globals.Instance.CurrentRoom` to `(RoomTypes)(room % 3)`. It calls `Logic(5, 2, 0, 8, 3, 0, 7)` only when `room == 3`, which is Classic again. Rooms 1 and 2 are checked only against whatever logic they ship with. The file header says `Logic` writes the current room's draw rule, so I can force the same exact split in every room. The loop runs to 6 and tests `room >= 3`. Each of the three rooms is then checked once with its own logic and once with made-up logic. The existing assertion `room < 3 || (early == 2 && hits == 5)` already expresses the right condition for that range, so only its comment needs to say rooms 3 to 5. RoomTypes 1 and 2 are probably Water and Metal, in the banner's order. I word the comment as "the three rooms again" so it does not depend on that order.

For the playing tests I want to reuse the existing setup, not copy it. The helper itself suggests the change: `MarkInClassic` hard-codes "Classic" in its `EnterRoom` call. I add `MarkInRoom(string room, ...)` holding the body and keep `MarkInClassic` as a one-line wrapper. The two existing Classic tests then stay exactly as they are, and their arithmetic still reads in 25¢.

To run the same scenarios in all three rooms, an xUnit `[Theory]` with `[InlineData]` fits better than three copied facts. `Xunit` is already imported. Each row carries the room name, the opening bet label and that bet in cents: ("Classic", "25¢", 25), ("Water", "$1", 100), ("Metal", "$5", 500). The labels come from the banner test, and asserting `betSelectionButtonText` first makes a row fail clearly if a room opens on another bet. I considered parsing the label into cents. An explicit column is easier to read and avoids parsing "$" and "¢" forms in a test.

The first theory mirrors the Classic payout scenario in every room. It uses 5 spots with logic [4, 0, 6] then [0, 0, 10], so there are exactly four hits, all in the first ten balls, and the last ball misses. Card A has three bonus rounds, so the test also shows that no bonus is offered without a last-ball hit. Before drawing, credits should read "CREDIT " plus 100000 / cents in N0. J6 already shows that $1,000 at 10¢ reads "CREDIT 10,000". At 25¢ that gives "CREDIT 4,000", at $1 "CREDIT 1,000" and at $5 "CREDIT 200".

Two taps on "+" should give "BET A 3", which follows from J6's "+ + -" taking card B from 1 to 2. Each draw should log exactly one NumbersHitted event. I do not hard-code the 60 from Classic. The win comes from `Data.Instance.GetPayTable(5)[4]` times `cardBet[0]`, because the other rooms may have different tables. Cash must then equal `100000 - 3 * cents + win * cents`. For Classic that is the existing `100000 - 75 + 60 * 25` = 101,425. For Metal with the same table it would be 100000 - 1500 + 60 × 500 = 128,500.

The refusal check is the J6 one, scaled to the room. Cash is set to one cent below the three-credit stake: 74 in Classic, 299 in Water, 1,499 in Metal. Start must then show "You don't have enough credits.", open the Store, leave the game stopped and charge nothing. The test then taps Home and waits for the lobby, as J6 does, so the open store does not leak into teardown.

The second theory covers two cards in each room. Card A gets spots 1 to 5. Card B gets spots 11 to 14 and "Max Bet". I read the stake back from `cardBet[0] + cardBet[1]` and do not assume Max Bet is 10 in every room. After Start, cash must have dropped by stake × cents at once. After the draw, each card's hits and pays are checked against the balls as in J6, and cash must equal the stake-adjusted start plus win × cents. This draw is random. If the last ball hit and a card had bonus rounds, a bonus game could open and change the cash. So I set `m_NoOfBonusRounds` to 0 for both cards before drawing. Index 0 is card A's entry, and the per-card comment suggests index 1 is card B's. That still has to hold at run time.

The third theory plays a bonus round in every room. It uses 10 spots with logic [0, 0, 10] then [10, 0, 0] and one bonus round on card A. The draw must end with ball 19 winning, and the bonus game must read "1 BONUS ROUND". Playing it must log one more NumbersHitted event and close the bonus game. Cash must be `100000 - cents + 2 * win * cents`, with `win = GetPayTable(10)[10]` at bet 1. The stake is charged once and the win is paid for the draw and for its bonus round, matching J7's `100000 - 25 + 3 * 250000` for two rounds. In Classic with the 10,000 pay, one round gives 100000 - 25 + 500,000 = 599,975. In Metal it gives 100000 - 500 + 10,000,000 = 10,099,500, which still fits in an int.

I leave RateUs out of these theories. J7 already pins down that it opens once, and whether it appears after a single bonus round is not what these tests are about. I also do not assert the win text while the bonus game is up, because the existing tests never establish what it shows then. The cash check covers the payout anyway.

Every check the file already makes stays. `MarkInClassic`, `Draw`, `Logic` and the existing facts keep their signatures and behaviour. The forced-draw test only runs more cases. The header comment changes from "mostly in Classic" to describe the per-room coverage, since it would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Plays Keno rounds, mostly in Classic, and checks marking, bets, credits, the 20-ball draw,
- * payouts and bonus rounds. Logic overwrites the current room's draw rule for a spot count in
+ * Plays Keno rounds in Classic, and in Water and Metal at their opening bets, and checks marking,
+ * bets, credits, the 20-ball draw, payouts, both cards' charges, refusals when cash is short and
+ * bonus rounds in every room. Logic overwrites the current room's draw rule for a spot count in
  * Data, which fixes the hits and lets payouts be computed exactly. Draw taps a start button and
  * steps until the round stops running. Entries named NumbersHitted in FB.AppEvents are counted to
  * tell how many draws were played.
@@ -48,15 +49,21 @@
 			return FB.AppEvents.Count(e => e == eventName);
 		}
 
-		// Classic, with made-certain draws for that many spots, marked on card A
-		void MarkInClassic(int spots, int bonusRounds, params long[] logic)
-		{
-			StartGame();
-			EnterRoom("Classic");
+		// A room, with made-certain draws for that many spots, marked on card A
+		void MarkInRoom(string room, int spots, int bonusRounds, params long[] logic)
+		{
+			StartGame();
+			EnterRoom(room);
 			Logic(spots, logic);
 			// Card A's bonus rounds.
 			Data.Instance.m_NoOfBonusRounds[0] = bonusRounds;
 			TapSpots(1, spots);
+		}
+
+		// Classic, with made-certain draws for that many spots, marked on card A
+		void MarkInClassic(int spots, int bonusRounds, params long[] logic)
+		{
+			MarkInRoom("Classic", spots, bonusRounds, logic);
 		}
 
 		void Draw(string button = "Start")
@@ -203,15 +210,16 @@
 		{
 			StartGame();
 			EnterRoom("Classic");
-			for (int room = 0; room < 4; room++)
-			{
-				// Room 3: Classic again, with made-up logic that fixes the hits of each half exactly
+			for (int room = 0; room < 6; room++)
+			{
+				// Rooms 3 to 5: the three rooms again, each with made-up logic that fixes the hits
+				// of each half exactly
 				Globals.Instance.CurrentRoom = (RoomTypes)(room % 3);
-				if (room == 3)
+				if (room >= 3)
 				{
 					Logic(5, 2, 0, 8, 3, 0, 7);
 				}
-				for (int spots = room == 3 ? 5 : 1; spots <= (room == 3 ? 5 : 10); spots++)
+				for (int spots = room >= 3 ? 5 : 1; spots <= (room >= 3 ? 5 : 10); spots++)
 				{
 					foreach (Number number in UI.numbers)
 					{
@@ -235,8 +243,8 @@
 						// twenty.
 						int early = draw.Take(10).Count(marks.Contains), hits = draw.Count(marks.Contains);
 						Assert.True(early == first && hits == first + second, room + "/" + spots + ": " + string.Join(",", draw));
-						// In room 3 the logic forces 2 hits in the first ten balls and 3 in the
-						// last ten, 5 in all.
+						// In rooms 3 to 5 the logic forces 2 hits in the first ten balls and 3 in
+						// the last ten, 5 in all.
 						Assert.True(room < 3 || (early == 2 && hits == 5), string.Join(",", draw));
 					}
 				}
@@ -273,5 +281,99 @@
 			Assert.True(UI.balls[19].IsWinningBall);
 			Assert.Null(Find<BonusGame>());
 		}
+
+		[Theory]
+		[InlineData("Classic", "25¢", 25)]
+		[InlineData("Water", "$1", 100)]
+		[InlineData("Metal", "$5", 500)]
+		public void EachRoomPaysByTableAtItsOpeningBetAndRefusesShortCash(string room, string bet, int cents)
+		{
+			// 5 spots, exactly 4 hits, all in the first ten balls: the last ball misses
+			MarkInRoom(room, 5, 3, 4, 0, 6, 0, 0, 10);
+			Assert.Equal(bet, UI.betSelectionButtonText.text);
+			// $1,000 shows as whole credits at the room's bet.
+			Assert.Equal("CREDIT " + (100000 / cents).ToString("N0"), UI.creditText.text);
+			// Two taps raise the bet from 1 to 3 credits, which costs 3 × the room's bet a draw.
+			Tap("+");
+			Tap("+");
+			Assert.Equal("BET A 3", UI.betText.text);
+			int draws = Played("NumbersHitted");
+			Draw();
+			Assert.Equal(draws + 1, Played("NumbersHitted"));
+			// The room's pay table value for 4 hits times the bet of 3; cash grows by win × the bet.
+			int win = Data.Instance.GetPayTable(5)[4] * GameController.Instance.cardBet[0];
+			Assert.Equal(new[] { "4", win.ToString(), "WIN " + win.ToString("N0") },
+				new[] { UI.cardsHitText[0].text, UI.cardsPaysText[0].text, UI.winText.text });
+			Assert.Equal(100000 - 3 * cents + win * cents, Cash);
+			Assert.False(UI.balls[19].IsWinningBall);
+			Assert.Null(Find<BonusGame>());
+
+			// One cent short of the 3-credit stake: refused, nothing charged, the store opens.
+			Data.Instance.m_CashInCents = 3 * cents - 1;
+			Tap("Start");
+			Assert.Equal("You don't have enough credits.", MessageAlertText());
+			Assert.NotNull(GameObject.Find("Store"));
+			Assert.False(GameController.Instance.isGameRunning);
+			Assert.Equal(3 * cents - 1, Cash);
+			Tap("Home");
+			RunUntil(() => Engine.ActiveSceneName == "Lobby");
+		}
+
+		[Theory]
+		[InlineData("Classic", "25¢", 25)]
+		[InlineData("Water", "$1", 100)]
+		[InlineData("Metal", "$5", 500)]
+		public void EachRoomChargesBothCardsAndPaysEachByItsOwnHits(string room, string bet, int cents)
+		{
+			StartGame();
+			EnterRoom(room);
+			Assert.Equal(bet, UI.betSelectionButtonText.text);
+			// No bonus rounds on either card, so a last-ball hit cannot add a bonus draw.
+			Data.Instance.m_NoOfBonusRounds[0] = 0;
+			Data.Instance.m_NoOfBonusRounds[1] = 0;
+			TapSpots(1, 5);
+			Tap("CardB");
+			TapSpots(11, 14);
+			Tap("Max Bet");
+			int stake = GameController.Instance.cardBet[0] + GameController.Instance.cardBet[1];
+			// Both cards are charged at the room's bet as soon as the round starts.
+			Tap("Start");
+			Assert.Equal(100000 - stake * cents, Cash);
+			RunUntil(() => !GameController.Instance.isGameRunning, 40);
+			Run(0.6f);
+			List<int> balls = UI.balls.Select(b => int.Parse(b.numberText.text)).ToList();
+			Assert.Equal(20, balls.Distinct().Count(n => n >= 1 && n <= 80));
+			int win = 0;
+			for (int card = 0; card < 2; card++)
+			{
+				int hits = Marks(card).Intersect(balls).Count();
+				Assert.Equal(hits.ToString(), UI.cardsHitText[card].text);
+				Dictionary<int, int> pays = Data.Instance.GetPayTable(Marks(card).Count);
+				win += (pays.ContainsKey(hits) ? pays[hits] : 0) * GameController.Instance.cardBet[card];
+			}
+			Assert.Equal("WIN " + win.ToString("N0"), UI.winText.text);
+			Assert.Equal(100000 - stake * cents + win * cents, Cash);
+		}
+
+		[Theory]
+		[InlineData("Classic", "25¢", 25)]
+		[InlineData("Water", "$1", 100)]
+		[InlineData("Metal", "$5", 500)]
+		public void EachRoomPlaysBonusRoundsAtItsOpeningBet(string room, string bet, int cents)
+		{
+			// The 10 spots fill the last ten balls, so every draw hits all 10 and the last ball hits
+			MarkInRoom(room, 10, 1, 0, 0, 10, 10, 0, 0);
+			Assert.Equal(bet, UI.betSelectionButtonText.text);
+			Draw();
+			Assert.True(UI.balls[19].IsWinningBall);
+			Assert.Equal("1 BONUS ROUND", Find<BonusGame>().roundsText.text);
+			int draws = Played("NumbersHitted");
+			Draw("Play");
+			Assert.Equal(draws + 1, Played("NumbersHitted"));
+			Assert.Null(Find<BonusGame>());
+			// The stake once, then the 10-hit pay at a bet of 1 for the draw and its bonus round
+			int win = Data.Instance.GetPayTable(10)[10];
+			Assert.Equal(100000 - cents + 2 * win * cents, Cash);
+		}
 	}
 }
